The authenticate answer is hard to follow and to extend. The user object is created first and then filled in by separate steps, and the rights the web page receives exist only as a long run of near-identical checks. A missing user is signalled by an error that the same method raises and then catches. Please rework this so the complete answer is put together in one place and the reported rights can be read and maintained as a plain list. The page depends on this answer for authorisation, so its contents, the order of the rights and the failure responses must stay exactly as they are.

Handle has a small job: find out who is signed in, describe that person to the web page, and say which rights and which role they have. The present code spreads that job over four methods. It creates a UserAuth with the profile fields, passes it to AddRights, passes it to AddRole, and only then hands it to CreateOkStream. Between the initializer and the last of those calls the object exists in an incomplete state, and a comment is needed to explain that it is complete by the time it is sent.

The larger awkwardness is in AddRights. It consists of twenty-six calls to CheckUserHasRight that differ only in the right named, each passing the same accumulator list. What a maintainer wants to know there is which rights the page is told about, and in which order. That is data, yet it is written as control flow, so extending it means copying a call along with its plumbing.

The third oddity is the signed-out case. When the user is null or the display name is empty, Handle throws an ApiException with SessionIsNotLoggedIn, and its own first catch immediately converts that into NotAvailable. The exception never leaves the method. It is a detour to a return statement, and it blurs what the catch is really for, which is a service call reporting that the session has gone.

I want Handle to read in the order it works: look up the user, answer NotAvailable if there is nobody usable, otherwise build one UserAuth and return it. So the rights and the role move into the object initializer beside the profile fields, the signed-out check returns directly, and the list of rights becomes a static array named ReportedRights near the top of the class.

With the array in place, a single method, GetHeldRights, can do what AddRights and CheckUserHasRight do together. It filters ReportedRights through UserHasRight, converts each granted Guid with ToString and produces an array. System.Linq operators are enough for that. Where and Select preserve source order, and ToArray on an empty sequence gives an empty array, so a user without any of these rights still gets an empty array and not null.

I considered keeping AddRights and simply looping over an array inside it. That would tidy the repetition but leave the object being filled in after creation, which is the other half of the problem. Returning a value is the better shape, because the initializer then shows every field of the answer at once. AddRole is only one assignment, so it does not earn a method of its own; its useful content is the remark that the role comes from the session and not from the fetched user, and I carry that remark to the initializer.

I also considered discovering the rights by reflecting over PelriRo.UserRights, which would avoid the list altogether. That would be wrong here: it would report every right defined there, whether or not the page is meant to receive it, and the order would no longer be ours. An explicit list is a deliberate selection, and I want it to stay one.

Evaluation order deserves care, since any of these calls might throw. C# runs the assignments in an object initializer in the order they are written, so with Rights and Role placed after ContactInfo the sequence remains profile fields, then rights, then role. Within the rights, the Linq pipeline asks about one right at a time in array order, just as the calls do now. A failure on a given right therefore happens at the same point as before, and still inside the try block.

Take a user whose DisplayName is the empty string. Today the check matches, an ApiException carrying SessionIsNotLoggedIn is thrown, the first catch's filter matches and NotAvailable is returned. Under the new lines the same check matches and NotAvailable is returned straight away. The page gets the same response, and in neither version are rights or role looked up for that user.

Now take a signed-in user who holds only AttachFiles and CreateNowTask. Today the twenty-six calls run, two of them add a string, and Rights has two entries with CreateNowTask first, because it is the first call and AttachFiles comes much later. With the array, CreateNowTask is still the first element and AttachFiles the eighteenth, so the result is the same two strings in the same order, each in the default hyphenated lower-case Guid form.

The first catch has to stay even though Handle no longer throws that code itself. GetCurrentUserAsync, or a rights check made after it, can probably raise SessionIsNotLoggedIn when the session ends midway, and that must still end in NotAvailable and not in the 500 branch. Without the local throw, a reader could take the catch for dead code, so I add a short comment saying where the exception comes from.

One difference is that the identifiers are now read once, when the static field is initialised, instead of on every request. The members of PelriRo.UserRights are most likely fixed Guids, in which case this has no effect on the answer. What must not be held on to is whether the user has a right, and that is not: GetHeldRights runs for each request and calls UserHasRight afresh every time.

Several comments name the methods that disappear. The header describes filling Rights through AddRights and Role through AddRole, and the note on _sessionInfo says AddRole reads the role from it. Both need to describe the new arrangement. While rewording the header I also spell out that an ApiException with SessionIsNotLoggedIn ends in NotAvailable, since otherwise the phrase about any other ApiException has nothing to refer to.

A test should pin down the answer and not the structure. With a user right service that grants everything, Rights should hold twenty-six strings in the declared order; with one that grants nothing, it should be empty and not null; with two granted rights, exactly those two in list order. Separate cases should cover a null user and an empty display name ending in NotAvailable without any rights check, and a rights check that throws SessionIsNotLoggedIn ending in NotAvailable as well.

@@ -1,10 +1,11 @@
 /*
  * Answers a POST to the local authenticate URI with the current user's profile, the user's role
  * from session info and the rights this user holds. Handle fetches the user from the user service
- * and maps it to a UserAuth. It then fills Rights through AddRights and Role through AddRole
- * before handing the object to CreateOkStream. A missing user, a user with an empty display name,
- * or any exception that is not an ApiException ends in NotAvailable. Any other ApiException ends
- * in a 500 response whose numeric error code is passed as a header.
+ * and builds one complete UserAuth from it, with the rights from GetHeldRights and the role from
+ * the session, before handing it to CreateOkStream. ReportedRights declares which rights are
+ * reported. A missing user, a user with an empty display name, an ApiException carrying
+ * SessionIsNotLoggedIn, or any exception that is not an ApiException ends in NotAvailable. Any
+ * other ApiException ends in a 500 response whose numeric error code is passed as a header.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Comms.Session;
@@ -29,7 +30,42 @@
     internal class AuthenticateHandler : RequestHandlerBase
     {
         /// <summary>
-        /// Taken from Session once, in the constructor. AddRole reads the user role from it on each
+        /// The user rights made available in the WebView, Tasks module, for web API authorisation
+        /// functionality. The answer lists the rights a user holds in the order declared here. To
+        /// report another right to the page, add it to this list.
+        /// </summary>
+        private static readonly Guid[] ReportedRights =
+        {
+            PelriRo.UserRights.CreateNowTask,
+            PelriRo.UserRights.CreateTaskOnBehalfOf,
+            PelriRo.UserRights.CreateNowTaskOnBehalfOfAllUsers,
+            PelriRo.UserRights.EditExistingNowTask,
+            PelriRo.UserRights.MergeEmailReplies,
+            PelriRo.UserRights.FileNew,
+            PelriRo.UserRights.FileImport,
+            PelriRo.UserRights.SubmitOnBehalfOf,
+            PelriRo.UserRights.ImportVoiceTasksOnBehalfOfAnyUser,
+            PelriRo.UserRights.EnableSplitTask,
+            PelriRo.UserRights.PreviewTask,
+            PelriRo.UserRights.OverrideSubmittedBy,
+            PelriRo.UserRights.PasswordProtect,
+            PelriRo.UserRights.FileUnlock,
+            PelriRo.UserRights.ChangeWorkType,
+            PelriRo.UserRights.EnableFormTemplate,
+            PelriRo.UserRights.RemoveOtherUsersAttachments,
+            PelriRo.UserRights.AttachFiles,
+            PelriRo.UserRights.ShowEffortEstimate,
+            PelriRo.UserRights.EditEffortEstimate,
+            PelriRo.UserRights.SetRequestedDeadline,
+            PelriRo.UserRights.EditRequestedDeadline,
+            PelriRo.UserRights.EditPriorityDeadline,
+            PelriRo.UserRights.OverrideMissedDeadlines,
+            PelriRo.UserRights.InvokeRestrictedDeadlineActions,
+            PelriRo.UserRights.EnableDocumentCreation
+        };
+
+        /// <summary>
+        /// Taken from Session once, in the constructor. Handle reads the user role from it on each
         /// request.
         /// </summary>
         private readonly ISessionInfo _sessionInfo;
@@ -66,11 +102,11 @@
                 // Any exception from this lookup that is not an ApiException falls to the bare
                 // catch below.
                 var user = await _userService.GetCurrentUserAsync(true);
-                // An empty display name is treated the same as no user. Both raise
-                // SessionIsNotLoggedIn, which the first catch turns into NotAvailable.
+                // An empty display name is treated the same as no user. Both are answered at once,
+                // before any right or the role is looked up.
                 if (user is null || string.IsNullOrEmpty(user.DisplayName))
                 {
-                    throw new ApiException(ErrorCode.SessionIsNotLoggedIn);
+                    return NotAvailable();
                 }
 
                 // Emails stays null when the user has no email collection, because of the
@@ -84,18 +120,19 @@
                     Emails = user.UserEmails?.ToArray(),
                     JobTitle = user.JobTitle,
                     OfficeName = user.OfficeName,
-                    ContactInfo = user.ContactInfo
+                    ContactInfo = user.ContactInfo,
+                    // Rights and role are read last, after the profile fields. The role comes from
+                    // the session's UserInfo, not from the user record fetched above.
+                    Rights = GetHeldRights(),
+                    Role = _sessionInfo.UserInfo.UserRole
                 };
-
-                // Rights and role are added after the profile fields, so the object is complete
-                // before it reaches CreateOkStream.
-                AddRights(userAuth);
-                AddRole(userAuth);
 
                 return CreateOkStream(userAuth);
             }
             catch (ApiException ex) when (ex.ErrorCode == ErrorCode.SessionIsNotLoggedIn)
             {
+                // Handle does not raise this code itself. It comes from a call made above, when
+                // the session turns out not to be logged in.
                 return NotAvailable();
             }
             catch (ApiException ex) when (ex.ErrorCode != ErrorCode.SessionIsNotLoggedIn)
@@ -122,62 +159,16 @@
         }
 
         /// <summary>
-        /// Builds the rights list in the fixed order of the calls below, keeping only the rights
-        /// that UserHasRight grants. A user holding none gets an empty array, not null.
+        /// Checks each of ReportedRights in its declared order and keeps those that UserHasRight
+        /// grants, in Guid.ToString's default form, 32 lower-case hex digits in hyphenated groups.
+        /// A user holding none gets an empty array, not null.
         /// </summary>
-        private void AddRights(Models.UserAuth userAuth)
+        private string[] GetHeldRights()
         {          
-            // We need to add user rights available in the WebView, Tasks module
-            // for web API authorisation functionality.
-
-            var rights = new List<string>();
-            CheckUserHasRight(PelriRo.UserRights.CreateNowTask, rights);
-            CheckUserHasRight(PelriRo.UserRights.CreateTaskOnBehalfOf, rights);
-            CheckUserHasRight(PelriRo.UserRights.CreateNowTaskOnBehalfOfAllUsers, rights);
-            CheckUserHasRight(PelriRo.UserRights.EditExistingNowTask, rights);
-            CheckUserHasRight(PelriRo.UserRights.MergeEmailReplies, rights);
-            CheckUserHasRight(PelriRo.UserRights.FileNew, rights);
-            CheckUserHasRight(PelriRo.UserRights.FileImport, rights);
-            CheckUserHasRight(PelriRo.UserRights.SubmitOnBehalfOf, rights);
-            CheckUserHasRight(PelriRo.UserRights.ImportVoiceTasksOnBehalfOfAnyUser, rights);
-            CheckUserHasRight(PelriRo.UserRights.EnableSplitTask, rights);
-            CheckUserHasRight(PelriRo.UserRights.PreviewTask, rights);
-            CheckUserHasRight(PelriRo.UserRights.OverrideSubmittedBy, rights);
-            CheckUserHasRight(PelriRo.UserRights.PasswordProtect, rights);
-            CheckUserHasRight(PelriRo.UserRights.FileUnlock, rights);
-            CheckUserHasRight(PelriRo.UserRights.ChangeWorkType, rights);
-            CheckUserHasRight(PelriRo.UserRights.EnableFormTemplate, rights);
-            CheckUserHasRight(PelriRo.UserRights.RemoveOtherUsersAttachments, rights);
-            CheckUserHasRight(PelriRo.UserRights.AttachFiles, rights);
-            CheckUserHasRight(PelriRo.UserRights.ShowEffortEstimate, rights);
-            CheckUserHasRight(PelriRo.UserRights.EditEffortEstimate, rights);
-            CheckUserHasRight(PelriRo.UserRights.SetRequestedDeadline, rights);
-            CheckUserHasRight(PelriRo.UserRights.EditRequestedDeadline, rights);
-            CheckUserHasRight(PelriRo.UserRights.EditPriorityDeadline, rights);
-            CheckUserHasRight(PelriRo.UserRights.OverrideMissedDeadlines, rights);
-            CheckUserHasRight(PelriRo.UserRights.InvokeRestrictedDeadlineActions, rights);
-            CheckUserHasRight(PelriRo.UserRights.EnableDocumentCreation, rights);
-            userAuth.Rights = rights.ToArray();
-        }
-
-        /// <summary>
-        /// Checks one right per call. When the user holds it, the right is added in Guid.ToString's
-        /// default form, 32 lower-case hex digits in hyphenated groups. Otherwise nothing is added.
-        /// </summary>
-        private void CheckUserHasRight(Guid right, List<string> rights)
-        {
-            if (_userRightService.UserHasRight(right))
-            {
-                rights.Add(right.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The role comes from the session's UserInfo, not from the user record fetched in Handle.
-        /// </summary>
-        private void AddRole(Models.UserAuth userAuth)
-        {
-            userAuth.Role = _sessionInfo.UserInfo.UserRole;
+            return ReportedRights
+                .Where(right => _userRightService.UserHasRight(right))
+                .Select(right => right.ToString())
+                .ToArray();
         }
     }
 }
